The information scene always opens on the top information page. The only way to see the weekly quest page is to open the scene and then press the switch button, so other screens cannot send the player straight to the weekly quests. The titles and the switch button are also only set when that button is pressed, so what shows on opening depends on the prefab and on isWeekFlag's inspector value, not on the page actually loaded. Callers need a way to ask for the weekly page before the scene loads. The request should apply to one opening only, and the titles should always match the page shown.

Today the scene has one notion of which page is showing: the public bool isWeekFlag, which starts as false. It is only read and written inside pushWeekButton. That method starts from the base string, picks INFOMATION_URL_TOP or INFOMATION_URL_WEEK depending on the flag, sets the four title and button objects, calls webview.setUrl with the result, and flips the flag. Nothing else in the scene looks at the flag. LoadCoroutine hides the header parts, waits a second, calls LoadWebView, fades in and enables buttons. LoadWebView sets the two post values and calls webview.Load(true), which opens whatever default page the web view is set up with.

That leaves two gaps. First, there is no entry point for "open on the weekly quests". A home icon that wants to advertise the weekly quests can only send the player to the information scene, and the player then has to find and press the switch button. Second, the title and button objects are never set on load. Their starting state comes from the prefab. If someone sets isWeekFlag to true in the inspector, the scene shows the top page under whatever titles the prefab has, and the first press loads the top URL again instead of switching.

The scene already has a pattern for settings that must survive a scene switch: returnScene is a private static with a public static setter, SetReturnScene, and InfomationIcon calls it before changing scenes. I follow the same shape for the start page: a small InfoPage enum with Top and Week, a private static startPage, and a public static SetStartPage. A second static bool would work too, but an enum reads better at the call site. It also lets one method turn a page into a URL and into a layout, instead of repeating the if/else on isWeekFlag.

The request has to be one-shot. returnScene is sticky: once set to OtherMenu it stays that way until someone sets it again. For a start page that would be wrong. After a banner sends the player to the weekly page once, every later visit from the home icon would also open on the weekly page. So Initialize reads startPage into the scene's own state and puts the static back to Top straight away. Initialize is probably called before LoadCoroutine, since it is where the background scene is set. The load path and the first button press would then both see the page that was asked for.

For the scene's own state I keep isWeekFlag rather than adding a second field. It is public, other code may read it, and the meaning "true means the weekly page is showing" stays correct. Initialize sets it from the request, which means the inspector value no longer decides the start page. A read-only CurrentPage property turns the flag into an InfoPage so the rest of the code can speak in pages. This is the one visible behaviour change for anyone who had set the flag in the inspector, and I think it is the right one, because that value was never honoured on load anyway.

pushWeekButton keeps its name and its toggle behaviour. Its body becomes a call to a new public ShowPage with the opposite of the current page. ShowPage does the three things the old method did, in one place: apply the layout, load the page URL through webview.setUrl, and record the page in isWeekFlag. Making it public lets a future button or deep link jump straight to a page without toggling through the other one.

The layout part becomes ApplyPageLayout. It sets title_info and btn_weel active on the top page and title_week and btn_info active on the weekly page, and the other pair inactive. The old code deactivated one pair before activating the other. These are four separate objects, so the order of the SetActive calls does not matter. The URL part becomes GetPageUrl, a static switch on the page that appends INFOMATION_URL_WEEK for Week and INFOMATION_URL_TOP otherwise, to the same base string as before. The default branch maps any unexpected value to the top page, the same way pushBackButton maps an unknown returnScene to home.

LoadCoroutine now calls ApplyPageLayout for the current page right after hiding the header parts and before the one-second wait. The titles are then correct well before the fade-in, whether the start page came from a caller or is the default Top.

LoadWebView still sets both post values before calling Load(true). When the current page is Week, it then calls webview.setUrl with the weekly URL, exactly the call pushWeekButton already makes on a loaded web view. I considered setting the URL before Load instead, but the code only ever calls setUrl after the web view is loaded. I don't want to rely on Load keeping a URL set earlier. The cost is that a weekly start probably requests the default page and then the weekly page. That is acceptable for a page the player sees only after the fade.

A worked example with no request: Initialize sets isWeekFlag to false and leaves startPage at Top. LoadCoroutine shows title_info and btn_weel and hides title_week and btn_info. LoadWebView calls Load(true) and nothing more. The first pushWeekButton calls ShowPage(Week): title_week and btn_info become active, setUrl gets the base string plus "information/week_quest", and isWeekFlag becomes true. That is the same result the old method gave for its first press, so the existing check that title_week is active after one press still holds. A second press calls ShowPage(Top), loads the base string plus "information", and sets the flag back to false, again as before.

A worked example with a request: another screen calls SetStartPage(InfoPage.Week) and switches scenes. Initialize sets isWeekFlag to true and resets startPage to Top. LoadCoroutine shows title_week and btn_info. LoadWebView loads, then calls setUrl with the base string plus "information/week_quest". The first press now calls ShowPage(Top) and returns to the top page. Leaving and opening the scene again without a new request starts on Top, because the static was cleared.

Other parts of the scene stay untouched. The post data keys and values, the hiding and showing of header, footer, navigateBar and panal, the wait, the fade, the point where fButtonEnable is set, EndCoroutine, and pushBackButton with its returnScene handling all stay as they are. The two URL constants keep their names and values, and the server sees the same URLs for the same pages.

The header comment at the top describes the load sequence and pushWeekButton, so it has to mention the start page request, the layout being applied on load and the extra setUrl for a weekly start. Otherwise it stops being accurate. The isWeekFlag comment also changes, since the flag is now set at start-up rather than only flipped by the button.

A test should pin down four things. With no request the scene opens with title_info active and title_week inactive, and one press still activates title_week. After SetStartPage(Week), the scene opens with title_week and btn_info active, isWeekFlag true, and the web view moved to the weekly URL with the same uid post data. A later opening without a request starts on Top again. Pressing the switch button from a weekly start goes back to the top page.

@@ -1,9 +1,12 @@
 /*
- * Shows information pages in a web view. LoadCoroutine hides the header/footer scene's header,
- * footer, navigate bar and panel, then waits one second. It then loads the web view with the
- * device id and auth type as post data, fades in, and only then enables buttons. EndCoroutine
- * shows those four parts again and hides the web view. pushWeekButton switches between the top and
- * weekly quest pages, and pushBackButton returns to the scene recorded through SetReturnScene.
+ * Shows information pages in a web view. Initialize takes the page recorded through SetStartPage
+ * (the top page unless a caller asked for the weekly quest page) and clears the request.
+ * LoadCoroutine hides the header/footer scene's header, footer, navigate bar and panel, shows the
+ * title and switch button that belong to that page, then waits one second. It then loads the web
+ * view with the device id and auth type as post data, moves it to the weekly quest page if that
+ * is the start page, fades in, and only then enables buttons. EndCoroutine shows those four parts
+ * again and hides the web view. pushWeekButton switches between the top and weekly quest pages,
+ * and pushBackButton returns to the scene recorded through SetReturnScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
     }
     #endregion
     
+    #region 表示ページ
+    public enum InfoPage : int
+    {
+        Top                 = 0,
+        Week                = 1,
+    }
+    
+    /// <summary>
+    /// Page the next opening of this scene starts on. Like returnScene it is static so callers set
+    /// it before switching scenes; Initialize reads it and puts it back to Top, so a request only
+    /// applies to one opening.
+    /// </summary>
+    private static InfoPage startPage = InfoPage.Top;
+    public static void SetStartPage( InfoPage page ) {
+        startPage = page;
+    }
+    #endregion
+    
     public const string INFOMATION_URL_TOP = "information";
     public const string INFOMATION_URL_WEEK = "information/week_quest";
     
@@ -39,12 +60,22 @@
     public GameObject btn_info;
     public GameObject btn_weel;
     
+    // true while the weekly quest page is showing. Set from the start page in Initialize and
+    // kept up to date by ShowPage.
     public bool isWeekFlag = false;
+    
+    public InfoPage CurrentPage {
+        get { return isWeekFlag ? InfoPage.Week : InfoPage.Top; }
+    }
     
     protected override void Initialize()
     {
         MBEDebug.Log("Initialize . . . .");
         SceneManager.Instance.SetBackGroundScene( "homeBG" );
+        
+        // Take the requested start page and clear the request for the next opening.
+        isWeekFlag = ( startPage == InfoPage.Week );
+        startPage = InfoPage.Top;
     }
 
 
@@ -59,6 +90,9 @@
             SceneManager.Instance.getHeaderFooterScene().panal.gameObject.SetActive( false );
         }
 
+        // Titles and switch button follow the current page before anything is shown.
+        ApplyPageLayout( CurrentPage );
+
         yield return new WaitForSeconds(1f);
 
         LoadWebView();
@@ -78,6 +112,11 @@
         webview.setPostData("authbaseType", Account.getAuthBaseType() );
         
         webview.Load(true);
+
+        // Load opens the default page; move on when this opening starts on the weekly quest page.
+        if( CurrentPage == InfoPage.Week ){
+            webview.setUrl( GetPageUrl( InfoPage.Week ) );
+        }
 
     }
     
@@ -122,32 +161,49 @@
     //情報ボタン
     public void pushWeekButton()
     {
+        // isWeekFlag true means the weekly page is showing, so a press from the weekly page
+        // returns to the top page and a press from the top page opens the weekly page.
+        ShowPage( isWeekFlag ? InfoPage.Top : InfoPage.Week );
+    }
+    
+    /// <summary>
+    /// Shows the given page: switches the titles and button, loads its URL in the web view and
+    /// records it in isWeekFlag.
+    /// </summary>
+    public void ShowPage( InfoPage page )
+    {
+        ApplyPageLayout( page );
+        webview.setUrl( GetPageUrl( page ) );
+        isWeekFlag = ( page == InfoPage.Week );
+    }
+    
+    // Shows the title of the given page and the button that leads to the other page.
+    protected void ApplyPageLayout( InfoPage page )
+    {
+        bool isWeek = ( page == InfoPage.Week );
+        
+        title_info.SetActive( !isWeek );
+        btn_weel.SetActive( !isWeek );
+        
+        title_week.SetActive( isWeek );
+        btn_info.SetActive( isWeek );
+    }
+    
+    protected static string GetPageUrl( InfoPage page )
+    {
         string url = "https://api.appserver.example/app/";
-        // isWeekFlag true means the weekly page is showing. Starting from false, the first press
-        // shows the week title and info button and loads the base string plus INFOMATION_URL_WEEK.
-        // It also flips the flag to true, so the next press returns to the top page.
-        if( isWeekFlag == true )
+        switch( page )
         {
-            title_week.SetActive( false );
-            btn_info.SetActive( false );
-            
-            title_info.SetActive( true );
-            btn_weel.SetActive( true );
-            
-            url += INFOMATION_URL_TOP ;
-
-        }else{
-            title_info.SetActive( false );
-            btn_weel.SetActive( false );
-            
-            title_week.SetActive( true );
-            btn_info.SetActive( true );
-            url += INFOMATION_URL_WEEK ;
-        }
-        
-        webview.setUrl( url );
-        
-        isWeekFlag = !isWeekFlag;
+            case InfoPage.Week:
+                url += INFOMATION_URL_WEEK;
+                break;
+
+            case InfoPage.Top:
+            default:
+                url += INFOMATION_URL_TOP;
+                break;
+        }
+        return url;
     }
     #endregion
 }
